Selecting several .wdd files always forces "All channels" and disables channel selection, even when every selected file has exactly the same channels. Converting just a few channels from a batch of recordings therefore means converting the files one by one. When the selected files share a channel layout, the user should be able to pick channels once for all of them. When the layouts differ, the info text should say which file differs. A channel choice should survive adding a file with the same channels. Convert should refuse "Selected channels" when no channel is picked.

Today, with more than one file selected, `inputFilesListBox_SelectedIndexChanged` reads headers through `GetFileInfo` up to the first file whose product ID is not 316, but it uses only `productId` to decide whether WAV stays in the format list. It then writes "{0} files selected", disables `channelSelectionPanel` and `m_DataRangeControl`, and checks `allChannelsRadioButton`. The loop already receives each file's `channels` array and throws it away. So the information needed to tell whether several files share a channel layout is in hand, and it is simply ignored.

The conversion side does not stand in the way. `convertButton_Click` builds `channelsToConvert` from the list's selected positions, so picking the first and third channels gives [0, 2]. It passes that one list to `converter.DoConvert` together with the whole list of input file names. A set of indices is meaningful for every file only if every file has the same channels at the same positions. That is exactly the condition I check before enabling the channel panel for several files. The data range is different. It is built from one file's start time, sample count and scan rate, so it stays disabled for several files, and null is still passed as before.

For the comparison I use the channel names in header order. The single-file branch already takes each channel dictionary's "name" value for the list. Comparing the ordered name lists with `SequenceEqual` from System.Linq, which the file already imports, means an index names the same channel in each file. Comparing only the channel count would accept files whose channels are arranged differently, and the same index would then convert different signals. I move the name extraction into a small helper, `getChannelNames`, which returns an empty list for a null array. The single-file and multi-file paths then produce the same strings.

The multi-file loop changes shape. Today it breaks at the first file whose product ID is not 316. With IDs 316, 316, 200 it stops at the third file, and no file after that is even opened. Now I need the channel comparison too, so the loop starts with `isWebDAQ504` true and clears it on any other product ID. It marks the layouts as different at the first file whose names differ from the first selected file's, and it remembers that file's name for the message. It breaks only once both answers are settled negatively, since further headers can change neither. The WAV outcome is the same as before: WAV is offered only when every selected file reports 316.

A first file with no channels is its own case. An empty name list would compare equal to other empty lists and enable a panel with nothing in it. So an empty first layout counts as not matching, and the message says that file has no channels.

When the layouts match, the label keeps its first line, "N files selected". A second line says all files have the same number of channels and that the selected channels are converted in each file. The list is filled from the first file's names and the channel panel is enabled. The radio button is left as the user had it. When they differ, the label names the differing file and the first file and says all channels are converted. The list is cleared, the panel is disabled, and `allChannelsRadioButton` is checked as today. Clearing the list matters. Otherwise it would still show the previously selected single file's channels behind a disabled panel, which misleads once channel selection is possible for several files.

The multi branch today never sets `convertButton.Enabled`. It relies on an earlier single selection having enabled it. Now that several files are a normal path with their own channel choice, I set it explicitly there, as the single branch does.

The most awkward part is preserving the user's choice. The list is rebuilt on every selection change, and the single branch ends with `SelectedIndex = 0`. If a user selects one file, picks channels 1 and 3, and then ctrl-clicks a second file, the selection is wiped at once. That makes the feature useless in the most natural workflow. I put the refill into `fillChannelList`. It records the old item names and the old selected indices, refills the list, and reselects an old index only when the same name stands at that position in the new list. Restoring by position and name, not by name alone, keeps duplicate names from spreading the selection. It also matches how Convert interprets the list. When nothing carries over, it selects index 0, as the current code does.

Behaviour with "All channels" checked stays as it is. The radio handler sets `SelectedIndex` to -1 when that button is checked, so there is no old selection to restore and the refill selects index 0 just as today. For a single file with "Selected channels" checked, switching to another file with the same layout now keeps the chosen channels instead of resetting to the first. That is the intended improvement, and it is the one change a user sees in the single-file path. A header whose channel array is empty but not null no longer reaches `SelectedIndex = 0` on an empty list, because the refill only selects when items exist.

Since the channel panel now stays enabled for several files, it matters more that the selection is not empty. With "Selected channels" checked and every item deselected, `convertButton_Click` today passes an empty list rather than null. That asks the converter for no channels at all. I add a check next to the existing range check. It uses the same `MessageBox.Show` style with `MessageBoxIcon.Hand`, calls `this.Focus()` and returns. The radio handler's summary says Convert decides from the radio button, not from the list. That becomes incomplete, so I reword it. I also extend the comment on `channelsToConvert` to say the positions apply to every file.

Example one: a.wdd and b.wdd, both product 316, both with channels Ch1, Ch2, Ch3. With Ch1 and Ch3 chosen on a.wdd, the user ctrl-clicks b.wdd. Under the present lines the label reads "2 files selected", the panel is disabled, the radio jumps to all channels, and Convert passes null. Under the new lines the label adds "All files have the same 3 channels; the selected channels are converted in each file". Ch1 and Ch3 stay selected, WAV stays offered, and Convert passes [0, 2] with a null range.

Example two: a.wdd (316, Ch1, Ch2) and c.wdd (200, Ch1, Ch3). Today WAV is removed, the label shows "2 files selected" and all channels are forced. With the change, WAV is removed the same way and all channels are still forced. The list is now cleared, and the label's second line reads "The channels of c.wdd differ from those of a.wdd, so all channels are converted". The loop stops after c.wdd, because both answers are settled.

A test should select two files with identical names and check three things: that the panel is enabled, that the radio is left alone, and that a chosen set of positions reaches `DoConvert` unchanged. It should then select files with reordered or differing names and check that the panel is disabled, the list is empty and null is passed. It should verify that a selection survives adding a same-layout file, that an all-316 set keeps WAV while one other ID removes it, and that Convert with "Selected channels" and nothing selected shows the message and does not call the converter. The header comment at the top of the file gains one sentence about shared channel selection. The selection-changed summary is rewritten to describe the new multi-file behaviour.

@@ -3,7 +3,8 @@
  * those files, optionally some channels and a data range, an output folder and a format; Convert
  * then hands these to the converter for that format. Selecting files reads each file's header
  * through GetFileInfo, and that header drives the info label, the channel list, the data range
- * control and whether WAV is offered. Choosing a format swaps the option panel shown by
+ * control and whether WAV is offered. Several files may share one channel selection when they
+ * all list the same channels in the same order. Choosing a format swaps the option panel shown by
  * FileFormatPanelManager. UISettings tracks the paths, the format and the overwrite choice as the
  * controls change. It is written with the panels' settings to WebDaqUISettings.dat on closing and
  * read back on load, in the same fixed order both times.
@@ -171,10 +172,12 @@
         }
 
         /// <summary>
-        /// With no files selected, every file-dependent control is disabled. With several, only
-        /// product IDs are checked, the channel choice is forced to all, and channel and range
-        /// selection are disabled. With one, the header fills the info label, the range control and
-        /// the channel list. Each path then adds or removes the WAV format.
+        /// With no files selected, every file-dependent control is disabled. With several, product
+        /// IDs and channel names are compared across the files and range selection is disabled;
+        /// channel selection stays available only when every file lists the same channels in the
+        /// same order, otherwise the channel choice is forced to all and the label names the file
+        /// that differs. With one, the header fills the info label, the range control and the
+        /// channel list. Each path then adds or removes the WAV format.
         /// </summary>
         private void inputFilesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -196,31 +199,78 @@
                 if (inputFilesListBox.SelectedIndices.Count > 1)
                 {
                     // isWebDAQ504 ends true only if every selected file has the WAV-capable
-                    // product ID; for IDs 316, 316, 200 the loop stops at the third file with
-                    // false.
+                    // product ID, so IDs 316, 316, 200 leave WAV out. The channel layouts match
+                    // only if every file lists the same channel names, in the same order, as the
+                    // first selected file; only then does a channel index name the same channel
+                    // in each file.
+                    isWebDAQ504 = true;
+                    bool channelLayoutsMatch = true;
+                    string firstFileName = null;
+                    string differingFileName = null;
+                    List<string> firstChannelNames = null;
                     foreach (int index in inputFilesListBox.SelectedIndices)
                     {
                         string selectedFileName = inputFilesListBox.Items[index].ToString();
-                        // Each call opens the file to read its header; only productId is used
-                        // here, and the other outputs are overwritten on each pass.
+                        // Each call opens the file to read its header; only productId and channels
+                        // are used here, and the other outputs are overwritten on each pass.
                         GetFileInfo(selectedFileName, ref productId, ref startTime, ref scanRate, ref channels, ref numberOfSamplesPerChannel);
-                        if (productId == WebDAQ504ProductId)
-                        {
-                            isWebDAQ504 = true;
-                        }
-                        else
+                        if (productId != WebDAQ504ProductId)
                         {
                             isWebDAQ504 = false;
+                        }
+
+                        List<string> channelNames = getChannelNames(channels);
+                        if (firstChannelNames == null)
+                        {
+                            firstFileName = selectedFileName;
+                            firstChannelNames = channelNames;
+                            // A file without channels leaves nothing to choose from.
+                            if (channelNames.Count == 0)
+                            {
+                                channelLayoutsMatch = false;
+                                differingFileName = selectedFileName;
+                            }
+                        }
+                        else if (channelLayoutsMatch && !channelNames.SequenceEqual(firstChannelNames))
+                        {
+                            channelLayoutsMatch = false;
+                            differingFileName = selectedFileName;
+                        }
+
+                        // Once WAV is ruled out and the layouts differ, the remaining headers
+                        // cannot change anything.
+                        if (!isWebDAQ504 && !channelLayoutsMatch)
+                        {
                             break;
                         }
                     }
 
-                    fileInfoLabel.Text = string.Format("{0} files selected", inputFilesListBox.SelectedIndices.Count);
-                    channelSelectionPanel.Enabled = false;
+                    convertButton.Enabled = true;
+                    // The range control describes a single file, so it stays off for several.
                     m_DataRangeControl.Enabled = false;
-                    // Several files are converted whole, so the channel choice is reset to all
-                    // channels.
-                    allChannelsRadioButton.Checked = true;
+
+                    if (channelLayoutsMatch)
+                    {
+                        fileInfoLabel.Text = string.Format(
+                            "{0} files selected\r\nAll files have the same {1} channels; the selected channels are converted in each file",
+                            inputFilesListBox.SelectedIndices.Count, firstChannelNames.Count);
+                        fillChannelList(firstChannelNames);
+                        channelSelectionPanel.Enabled = true;
+                    }
+                    else
+                    {
+                        string reason = firstChannelNames.Count == 0
+                            ? string.Format("{0} has no channels", differingFileName)
+                            : string.Format("The channels of {0} differ from those of {1}", differingFileName, firstFileName);
+                        fileInfoLabel.Text = string.Format(
+                            "{0} files selected\r\n{1}, so all channels are converted",
+                            inputFilesListBox.SelectedIndices.Count, reason);
+                        channelsToConvertListBox.Items.Clear();
+                        channelSelectionPanel.Enabled = false;
+                        // A channel index would name different channels in different files, so
+                        // the channel choice is reset to all channels.
+                        allChannelsRadioButton.Checked = true;
+                    }
                 }
                 else
                 {
@@ -241,19 +291,9 @@
                     // can choose a sub-range of it.
                     m_DataRangeControl.InitDataRange(startTime, numberOfSamplesPerChannel, scanRate);
 
-                    // Initialize channel selection list box information.
-                    channelsToConvertListBox.Items.Clear();
-                    if (channels != null)
-                    {
-                        // Each channel is a dictionary whose "name" value is listed; the list's
-                        // positions are what convertButton_Click passes as channel indices.
-                        foreach (Dictionary<string, object> dict in channels)
-                        {
-                            channelsToConvertListBox.Items.Add(dict["name"]);
-                        }
-
-                        channelsToConvertListBox.SelectedIndex = 0;
-                    }
+                    // Fill the channel selection list from this file's header; positions the
+                    // user had selected carry over when the same channel stands there.
+                    fillChannelList(getChannelNames(channels));
 
                     if (inputFilesListBox.SelectedIndices.Count == 1)
                     {
@@ -307,7 +347,8 @@
         /// <summary>
         /// Shared by both radio buttons, which are told apart by their text. Selected channels
         /// enables the list with the first channel chosen; the other button disables and deselects
-        /// it. convertButton_Click decides from the radio button, not from the list.
+        /// it. convertButton_Click decides from the radio button whether to pass channels, and
+        /// refuses the selected-channels choice when nothing in the list is selected.
         /// </summary>
         private void channelSelectionRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -414,8 +455,18 @@
                 inputFiles.Add(item);
             }
 
+            // Selected channels with none chosen would hand the converter an empty list; the user
+            // is asked to pick a channel or switch to all channels instead.
+            if (selectedChannelsRadioButton.Checked && channelsToConvertListBox.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("No channels are selected.  Please select at least one channel, or choose all channels, before converting.", "Channel Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.Focus();
+                return;
+            }
+
             // null means all channels; otherwise it holds the list's selected positions, so
-            // picking the first and third channels gives [0, 2].
+            // picking the first and third channels gives [0, 2]. With several files the same
+            // positions apply to each of them, which is offered only when their channels match.
             List<int> channelsToConvert = null;
             if (selectedChannelsRadioButton.Checked)
             {
@@ -470,6 +521,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "name" value of each channel dictionary in header order; a header without
+        /// channels gives an empty list. These names fill the channel list and are compared across
+        /// files to decide whether several files can share one channel selection.
+        /// </summary>
+        private List<string> getChannelNames(object[] channels)
+        {
+            List<string> channelNames = new List<string>();
+            if (channels != null)
+            {
+                foreach (Dictionary<string, object> dict in channels)
+                {
+                    channelNames.Add(dict["name"].ToString());
+                }
+            }
+
+            return channelNames;
+        }
+
+        /// <summary>
+        /// Refills the channel list with the given names, whose positions convertButton_Click
+        /// passes as channel indices. A channel that was selected keeps its selection when the same
+        /// name stands at the same position in the new list, so adding a file with the same
+        /// channels does not lose the user's choice; when nothing carries over, the first channel
+        /// is selected.
+        /// </summary>
+        private void fillChannelList(List<string> channelNames)
+        {
+            List<string> oldChannelNames = new List<string>();
+            foreach (object item in channelsToConvertListBox.Items)
+            {
+                oldChannelNames.Add(item.ToString());
+            }
+
+            List<int> oldSelection = new List<int>();
+            foreach (int index in channelsToConvertListBox.SelectedIndices)
+            {
+                oldSelection.Add(index);
+            }
+
+            channelsToConvertListBox.BeginUpdate();
+            channelsToConvertListBox.Items.Clear();
+            foreach (string name in channelNames)
+            {
+                channelsToConvertListBox.Items.Add(name);
+            }
+
+            bool selectionRestored = false;
+            foreach (int index in oldSelection)
+            {
+                if (index < channelNames.Count && channelNames[index] == oldChannelNames[index])
+                {
+                    channelsToConvertListBox.SetSelected(index, true);
+                    selectionRestored = true;
+                }
+            }
+
+            if (!selectionRestored && channelsToConvertListBox.Items.Count > 0)
+            {
+                channelsToConvertListBox.SelectedIndex = 0;
+            }
+
+            channelsToConvertListBox.EndUpdate();
+        }
+
         private void GetFileInfo(string filename, ref int productId, ref DateTime startTime, ref double scanRate, ref object[] channels, ref long numberOfSamplesPerChannel)
         {
             // The path is rebuilt from the input text box, so it depends on the folder currently
